The pager budget checks test the allowance unevenly. The calculation's low boundary is pinned only where physical memory is the limit, nothing pins the step just under the cap, and on a live connection the smallest permitted allowance is never applied. A mistake at any of those edges would pass unnoticed.

Please have the checks cover both ends of the range, for physical and process headroom alike, and on a real connection both with and without a committed transaction. The other connection settings should be confirmed unchanged each time, and again at the end. No existing check may be weakened.

The calculation takes physical memory, a commit figure and a retention figure, and the expected values already give away its rate. With 1073741824 bytes of commit and 805306368 of retention, 268435456 bytes remain and the expected answer is 8192, which is one KiB of allowance per 32768 bytes of headroom. The low boundary agrees: 67141632 divided by 32768 is exactly 2049.

That rate shows where the interesting inputs are, and the present checks reach only some of them. The exact low boundary is tried with a physical figure of 67141632 against a commit of 1073741824 and no retention, so physical memory is what limits it. Nothing asks the same question when commit minus retention is the smaller number. The subtraction is an extra step on that side, so it deserves its own boundary case.

The cap has a similar gap. The check with two huge metrics expects 131072, but it sits so far above the cap that it says nothing about where the cap begins. At the rate above, 4294967296 bytes is the least headroom that earns 131072 KiB. An implementation that rounded up to the cap slightly early would still satisfy the huge case. What pins it is a value one step below, where the answer has to be 131071.

I therefore want a small table around the cap, walked once per side. On the physical side, 4294934528 bytes should give 131071 and 4295000064 should give 131072. On the process side, a commit of 5368676352 with a retention of 1073741824 leaves the same 4294934528 bytes and should also give 131071, while 5368709120 and 5368741888 should both give 131072. In every row the other side stays roomy, so only one figure can be the limit.

At the bottom, a commit of 1140883456 with a retention of 1073741824 leaves 67141632 bytes, and with 8589934592 bytes of physical memory the result should be 2049. Today no check asks about that input; with the new one, any other answer stops the run. Its neighbour, a commit of 1140850688, leaves 67108864 bytes, which would be 2048 KiB. That figure is among the budgets the connection checks already treat as invalid, so the calculation should return 0 there. It belongs with the other cases that must yield 0.

That last case makes the comment above those tuples untrue, because it speaks of zero, negative or tiny metrics and of a retention at least as large as the commit. Here no metric is tiny and the retention is smaller than the commit; only the difference is small. The comment has to say that a retention may leave little of the commit as well as none.

On the connection side, 131072 is applied and read back as "-131072", and 32768 is applied inside a transaction. The rejected values include 2048, so 2049 is the smallest budget that should be accepted, yet the range check is only approached from outside at that end. If the validation rejected 2049 by an off-by-one comparison, the calculation could return a budget that the apply step then refuses, and these checks would probably still pass.

I want four steps over the two ends: 2049 on the bare connection, 131072 in a transaction, 2049 in a transaction, then 131072 on the bare connection. The alternation matters. Each step starts from the other end's value, so a call that silently did nothing would be caught. Applying the same number twice in a row, once each way, would let the second call pass without doing anything. The transactions commit, which complements the existing one that uses 32768. The sequence also ends on "-131072", the value it started from, so the steps after it begin where they do now.

After each of those steps I also apply a budget of 0 and expect the allowance to stay. Zero means the headroom is unknown, and a no-op is easy to confuse with a reset to the opening value. Only a connection that already carries an allowance can tell the two apart: after 2049, a true no-op reads "-2049", whereas a reset would read whatever the store opened with.

The loop comparing the synchronous, journal, foreign key, checkpoint and temp store settings runs inline after the first apply, together with the test that spilling stays enabled. I need the same comparison after each of the four steps and once more at the close, so it moves into a small helper with the same names, conditions and messages. Repeating it inline would be the alternative, but then the lists of names could drift apart. The spill condition keeps its present form, positive rather than equal, since its threshold may follow the cache size.

The rejected budgets gain 1, int.MinValue and int.MaxValue beside -1, 2048 and 131073. The value 1 lies between the permitted 0 and the bottom of the range, so a check that only looked for negatives and 2048 would miss it. The minimum is worth having because SQLite takes the KiB size as a negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue back. Each of them must throw ArgumentOutOfRangeException and leave "-131072" in place, as the existing loop body already demands.

At the end, a second connection is opened and shown to have the initial cache size. I add the opposite view: the first connection must still read "-32768" with its other settings as they began. That closes the run after the rollback and shows that opening another connection does not disturb the allowance. The summary on the method lists the expected sequence of values, so it has to mention the alternating ends too.

The xUnit test passes RunAsync as a method group to a helper that supplies a temporary directory, so its signature must stay a single string parameter returning a task. All new cases live inside that one run and fail through the same exception. The expected numbers on the process side rest on both kinds of headroom sharing one rate, which the 8192 and 2049 expectations support; the calculation itself still has to be checked against them by running the test.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The steps share one connection and depend on their order, because each check compares
     /// cache_size with the value the previous step left. The expected values are "-131072", then
-    /// "-32768" after the rollback.
+    /// "-2049" and "-131072" in turn while the ends of the range are applied, and "-32768" from
+    /// the rolled back transaction onwards.
     /// </summary>
     internal static async Task RunAsync(string parentPath)
     {
@@ -25,9 +26,25 @@
             8589934592L, 1073741824L, 805306368L) == 8192, "Process headroom limits the allowance.");
         Check(ProjectReplacePagerBudget.CalculateCacheKiB(long.MaxValue, long.MaxValue, 0L) == 131072,
             "Large metrics cannot overflow.");
-        // Each tuple has a zero, negative or tiny metric, or a retention at least as large as the
-        // commit. Every one must yield 0, which callers treat as keeping the default cache size.
+        // One KiB of allowance takes 32 KiB of headroom, so 4 GiB is the least that reaches the
+        // cap. The steps around it are taken on the physical side first and then on the process
+        // side, each time with the other side left roomy.
+        foreach (var (physical, commit, retention, expected) in new[] {
+            (4294934528L, 8589934592L, 1073741824L, 131071),
+            (4295000064L, 8589934592L, 1073741824L, 131072),
+            (8589934592L, 5368676352L, 1073741824L, 131071),
+            (8589934592L, 5368709120L, 1073741824L, 131072),
+            (8589934592L, 5368741888L, 1073741824L, 131072),
+        })
+        {
+            Check(ProjectReplacePagerBudget.CalculateCacheKiB(physical, commit, retention) == expected,
+                $"Headroom of {physical} and {commit} - {retention} must allow {expected} KiB.");
+        }
+        // Each tuple has a zero, negative or tiny metric, or a retention that leaves little or
+        // nothing of the commit. Every one must yield 0, which callers treat as keeping the
+        // default cache size.
         foreach (var (physical, commit, retention) in new[] {
+            (8589934592L, 1140850688L, 1073741824L),
             (0L, 1073741824L, 0L), (-1L, 1073741824L, 0L),
             (1073741824L, 0L, 0L), (1073741824L, -1L, 0L),
             (1073741824L, 1073741824L, -1L), (1073741824L, 1073741824L, 1073741824L),
@@ -40,6 +57,9 @@
         }
         Check(ProjectReplacePagerBudget.CalculateCacheKiB(67141632L, 1073741824L, 0L) == 2049,
             "The low-memory boundary is exact.");
+        // Commit minus retention is 64 MiB plus 32 KiB, the same boundary on the process side.
+        Check(ProjectReplacePagerBudget.CalculateCacheKiB(
+            8589934592L, 1140883456L, 1073741824L) == 2049, "The low-process boundary is exact.");
 
         var snapshot = await BrasaRixProjectStore.CreateAsync(Path.Combine(parentPath,
                 "pager-budget-" + Guid.NewGuid().ToString("N")), "pager-budget", "Pager budget",
@@ -56,20 +76,36 @@
         var settings = await SettingsAsync(connection);
         // SQLite reads a negative cache_size as a size in KiB rather than a page count.
         Check(settings["cache_size"] == "-131072", "Apply the KiB allowance to this connection.");
-        foreach (var name in new[] { "synchronous", "journal_mode", "foreign_keys",
-            "wal_autocheckpoint", "temp_store" })
-            Check(settings[name] == initial[name], $"Preserve {name}.");
-        Check(long.Parse(initial["cache_spill"]) > 0L && long.Parse(settings["cache_spill"]) > 0L,
-            "Spilling stays enabled; its derived threshold may change.");
-        // The values -1, 2048 and 131073 each fall outside the accepted range. ApplyAsync must
-        // throw before touching the connection, so the earlier "-131072" survives.
-        foreach (var invalid in new[] { -1, 2048, 131073 })
+        CheckPreserved(settings, initial);
+        // Apart from 0, only 2049 to 131072 is accepted, and each of these values falls outside.
+        // ApplyAsync must throw before touching the connection, so the earlier "-131072" survives.
+        foreach (var invalid in new[] { int.MinValue, -1, 1, 2048, 131073, int.MaxValue })
         {
             var failed = false;
             try { await ProjectReplacePagerBudget.ApplyAsync(connection, null, invalid); }
             catch (ArgumentOutOfRangeException) { failed = true; }
             Check(failed && await ReadAsync(connection, "cache_size") == "-131072",
                 "Invalid budgets cannot change the connection.");
+        }
+
+        // Both ends of the accepted range are applied, on the bare connection and in a transaction
+        // that commits. Each step moves away from the value the previous one left, so a call that
+        // does nothing cannot pass. The last step leaves "-131072" again.
+        foreach (var (allowance, enlist) in new[] {
+            (2049, false), (131072, true), (2049, true), (131072, false),
+        })
+        {
+            using var enlisted = enlist ? connection.BeginTransaction() : null;
+            await ProjectReplacePagerBudget.ApplyAsync(connection, enlisted, allowance);
+            if (enlisted is not null) await enlisted.CommitAsync();
+            var expected = "-" + allowance.ToString(CultureInfo.InvariantCulture);
+            var applied = await SettingsAsync(connection);
+            Check(applied["cache_size"] == expected, $"Apply the allowance of {allowance} KiB.");
+            CheckPreserved(applied, initial);
+            // An unknown budget keeps the allowance in force; it does not reset it.
+            await ProjectReplacePagerBudget.ApplyAsync(connection, null, 0);
+            Check(await ReadAsync(connection, "cache_size") == expected,
+                $"Unknown budget must keep the allowance of {allowance} KiB.");
         }
 
         using (var transaction = connection.BeginTransaction())
@@ -108,6 +144,10 @@
         await probe.OpenAsync();
         Check(await ReadAsync(probe, "cache_size") == initial["cache_size"],
             "The allowance is not persisted or applied to other connections.");
+        // The first connection keeps its own allowance while the second one is open.
+        var last = await SettingsAsync(connection);
+        Check(last["cache_size"] == "-32768", "Another connection must not reset the allowance.");
+        CheckPreserved(last, initial);
         Console.WriteLine("Project replacement pager budget checks passed.");
     }
 
@@ -129,6 +169,16 @@
             CultureInfo.InvariantCulture) ?? "";
     }
 
+    private static void CheckPreserved(Dictionary<string, string> settings,
+        Dictionary<string, string> initial)
+    {
+        foreach (var name in new[] { "synchronous", "journal_mode", "foreign_keys",
+            "wal_autocheckpoint", "temp_store" })
+            Check(settings[name] == initial[name], $"Preserve {name}.");
+        Check(long.Parse(initial["cache_spill"]) > 0L && long.Parse(settings["cache_spill"]) > 0L,
+            "Spilling stays enabled; its derived threshold may change.");
+    }
+
     private static void Check(bool value, string message)
     {
         if (!value) throw new InvalidOperationException(message);
